A filter rule's JSON text is only understood when its keys come in one particular arrangement. "Not" has to be the last key, and every other key has to be followed by another one. JSON doesn't promise any key order, so an equally valid rule can throw or, worse, load with a "Not" value that has swallowed the keys behind it, which can turn a positive rule into a negative one. Rules should load the same whatever order their keys are in. Text that loads correctly today must give the same result.

The string constructor of Rule doesn't parse JSON; it looks for each key and cuts the value at a fixed delimiter. That is workable for compact text, but the delimiters carry an assumption about position. Not is cut at the first quote-brace, which only exists where a quoted value closes the object. Field is cut at the next quote-comma-quote, which only exists where another key follows. Key order thus becomes part of the format without anyone having asked for it.

The two halves of that assumption fail differently. If an ordinary key such as Field is last, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, as the constructor's own summary says. If Not is anywhere but last, nothing necessarily throws: the search runs on until it meets some later quote-brace and takes everything in between as the value.

The silent case bothers me more. Take {"Not":"","Field":"Subject"}. The text after the Not key is "","Field":"Subject"}, and its first quote-brace is the one after Subject, so Not becomes ","Field":"Subject instead of an empty string. DocumentRuleHelper decides whether a rule is positive with string.IsNullOrEmpty(rule.Not), so a value like that would make a positive rule count as a negative one.

With {"Not":"and","Field":"Subject"} the present lines give Not the text and","Field":"Subject, and then the Field lookup finds no quote-comma-quote after Subject and throws. What I want from that input is simply and for Not and Subject for Field, the same as when the two keys are swapped and something else sits between them.

One way to do it is to teach every lookup two endings, one for the middle of the object and one for its end. That means touching each property in the constructor, and the array properties twice where they first check for null or an empty array and then slice. It is a lot of repeated logic, and forgetting one property would leave a hole that only shows for one key order.

Replacing the whole approach with a JSON library is the other obvious route. The header comment says the types here read their JSON by hand on purpose, and a library would probably differ in small ways on dates, nulls and odd tokens. That is a much bigger change than this need justifies, and it would put rules that load today at risk.

The cheaper idea is to leave the lookups alone and make the text meet their expectation. If a comma-quote is placed just before the brace that closes the rule, the last value is followed by exactly what follows every other value. "Subject"} turns into "Subject","} and the existing Field search finds its delimiter. The same insertion supplies the bracket-comma-quote that Values looks for and the quote-bracket-comma-quote that AffectedUsers looks for.

Finding that brace needs some care, because a brace may also occur inside a quoted value. A small private method on Rule walks the characters, tracks whether it is inside quotes and passes over the character after a backslash, so an escaped quote doesn't end the string. The first closing brace outside quotes is the end of the rule, since no property of Rule holds an object. If there is no such brace the text comes back unchanged, and a last value without a delimiter still throws as it does now.

Not is the exception, and I read it from the untouched text before the insertion. It takes whichever comes first, the quote-brace or the quote-comma-quote. Preferring the quote-comma-quote outright would be wrong if anything came after the object, because a later match could win over the real end. Taking the earlier of the two keeps every rule that ends in Not exactly as it is: for "Not":"and"} the quote-brace comes first and the value is and, as before.

For the Values array, consider {"Field":"Subject","Values":["a","b"]}. The text after the key is ["a","b"]}, which contains no bracket-comma-quote, so indexer is -1 today and there is no usable end. After the insertion it reads ["a","b"],"} and indexer is 8, the position of the closing bracket, which is what the same array gives when another key follows it. An empty array in last place gives 1, again the same as in the middle.

For well-formed text holding one rule, rules that load correctly today can't change. The inserted characters sit behind every value in the object, and IndexOf takes the first match, so a value that already has a delimiter behind it still finds that one. The insertion only matters to a search that would otherwise reach the closing brace empty-handed.

There is one limit I accept. Field has no handling for a literal null; when string values follow it, the lookup already cuts at a delimiter belonging to a later value. With {"Field":null,"Not":"and"} the present lines throw, while with the inserted delimiter the search succeeds and yields ull,"Not":"and. That is the misreading a null Field already gets in longer rules, and giving it proper null handling is a separate question from key order.

Several comments become false and have to move with the behaviour. The header says another key must follow each value, the comment at Not says it is read as the last key, and the ones at Field, Values and AffectedUsers each demand a following key. The constructor summary should state that any order works and keep its sentence about the exception, which still holds when the closing brace is missing behind the last value.

Tests should pin both directions. The same rule with its keys rotated, so that each property takes a turn in last place and Not sits first, in the middle and last, should give equal properties every time. I would add an empty Not in first place, a quoted last value containing a brace, a last AffectedUsers array with two entries, and a text cut off before its closing brace that still throws ArgumentOutOfRangeException. A rule in today's arrangement, with Not at the end, belongs there too as the guard for saved data.

@@ -2,7 +2,8 @@
  * Defines filter-rule and settings types that read their JSON form by hand with string searches
  * instead of a JSON library. Rule's string constructor finds each known key with Contains and
  * IndexOf and cuts its value at the next quote-comma-quote or comma-quote. It therefore expects
- * compact JSON with no spaces, quoted strings and another key after each value. ApprovalProcess
+ * compact JSON with no spaces and with quoted strings. The keys may stand in any order: the end of
+ * the object is given the same delimiter, so the last value is cut like the others. ApprovalProcess
  * and AllowModifyDates strip the outer braces, split the rest on comma-quote and read their fields
  * in order, reading each later field only when the earlier ones enable it. Their ToJSON methods
  * write the same compact form back.
@@ -91,8 +92,10 @@
         /// <summary>
         /// A null or empty string leaves every property at its default, and any absent key keeps
         /// its default too. Each key pattern includes its leading quote, so "Field": does not match
-        /// inside "AffectedField":. If a key is present but its value lacks the expected delimiter,
-        /// Substring throws ArgumentOutOfRangeException.
+        /// inside "AffectedField":. The keys may come in any order, and any of them may be the last
+        /// one in the object. If a key is present but its value lacks the expected delimiter, as
+        /// when the closing brace is missing behind the last value, Substring throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Rule(string json)
         {
@@ -102,16 +105,28 @@
                 if (json.Contains("\"Not\":"))
                 {
                     var titleJSON = json.Substring(json.IndexOf("\"Not\":") + "\"Not\":".Length);
-                    // Skips the opening quote and ends at the first quote-brace, so Not is read as
-                    // the last key of the object: "Not":"and"} gives and.
-                    var notProp = titleJSON.Substring(1, titleJSON.IndexOf("\"}") - 1);
+                    // Skips the opening quote. The value ends at a quote-brace when Not is the last
+                    // key and at a quote-comma-quote when another key follows, whichever comes
+                    // first: "Not":"and"} and "Not":"and","Field":... both give and.
+                    var notEnd = titleJSON.IndexOf("\"}");
+                    var nextKey = titleJSON.IndexOf("\",\"");
+                    if (nextKey >= 0 && (notEnd < 0 || nextKey < notEnd))
+                    {
+                        notEnd = nextKey;
+                    }
+                    var notProp = titleJSON.Substring(1, notEnd - 1);
                     this.Not = notProp;
                 }
+                // All lookups below cut a value at the delimiter in front of the next key, so the
+                // last value in the object is given that delimiter as well.
+                json = CloseLastValue(json);
+
                 if (json.Contains("\"Field\":"))
                 {
                     var titleJSON = json.Substring(json.IndexOf("\"Field\":") + "\"Field\":".Length);
-                    // Skips the opening quote and stops at the next quote-comma-quote, so another
-                    // key must follow: "Field":"Subject","Operator":... gives Subject.
+                    // Skips the opening quote and stops at the next quote-comma-quote:
+                    // "Field":"Subject","Operator":... gives Subject, and so does
+                    // "Field":"Subject"} because its end has been closed above.
                     var fieldProp = titleJSON.Substring(1, titleJSON.IndexOf("\",\"") - 1);
                     this.Field = fieldProp;
                 }
@@ -268,8 +283,8 @@
                 if (json.Contains("\"Values\":"))
                 {
                     var valuesJSON = json.Substring(json.IndexOf("\"Values\":") + "\"Values\":".Length);
-                    // The array must be followed by another key, because its end is found at the
-                    // first bracket-comma-quote.
+                    // The end of the array is found at the first bracket-comma-quote, which
+                    // CloseLastValue supplies when the array is the last value.
                     var indexer = valuesJSON.IndexOf("],\"");
                     // the [0] removes the odd char before the string starts
 
@@ -305,7 +320,7 @@
                     {
                         // Starts two characters in to skip the bracket and opening quote, and ends
                         // before the quote-bracket-comma-quote, so ["x","y"] gives x and y;
-                        // another key must follow the array.
+                        // CloseLastValue supplies that ending when the array is the last value.
                         affectedUsersValue = affectedUsersJSON.Substring(2, affectedUsersJSON.IndexOf("\"],\"") - 2);
 
                         this.AffectedUsers = affectedUsersValue.Split(new string[] { "\",\"" }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -329,6 +344,43 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Puts a comma-quote in front of the brace that closes the rule, so that the last value is
+        /// followed by the same delimiter as every other value: "RuleID":5} becomes "RuleID":5,"}.
+        /// Braces inside quoted text are passed over. Text without a closing brace is returned
+        /// unchanged.
+        /// </summary>
+        private static string CloseLastValue(string json)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                    {
+                        // An escaped character cannot end the quoted text, so it is skipped.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '}')
+                {
+                    // No property of a rule holds an object, so the first closing brace outside
+                    // quotes is the end of the rule.
+                    return json.Insert(i, ",\"");
+                }
+            }
+            return json;
         }
     }
     /// <summary>
